GetListOfDomains hands out a ServerFedDomainId for every federated domain of a server role, but nothing can take that number back. A caller holding an id from the list cannot ask which domain it stands for, with its proxy FQDN, and cannot remove a domain by it. It has to find the matching row itself and pass the name, which is the ActionType text, to DeleteFederatedDomain. Please let callers look up a federated domain by its list number, and remove it by that number. A number outside the current list should fail clearly, never hit the wrong domain.

Today the listing side and the write side of this transaction speak different languages. GetListOfDomains asks the server for the role's domains, passes the result through SkypeServerCommunication.Check, turns a null Domains into an empty list, and numbers the entries by position from 1. Each item keeps only ServerFedDomainId and the name in ActionType. The proxy FQDN is dropped from the list. DeleteFederatedDomain, by contrast, takes the role id and a domain name. A screen or API client that shows the numbered list and lets the user pick a row ends up holding an id the transaction will not accept. It also has no way to get the proxy of the chosen row short of calling GetFederatedSipDomains and matching it up itself.

The numbers are positions, not stored keys, as the comment in GetListOfDomains already says. So the only sound way to resolve one is the way it was made: fetch the role's domains again in server order and index into that list. I want a single private helper that produces that list, Check included and with null turned into empty. Both GetListOfDomains and the new lookup use it. That way the numbering and the resolving cannot drift apart. The helper returns a concrete List so that indexing and Count work no matter how Domains is typed. It uses Domains?.ToList() with an empty list as fallback, which keeps the old null handling. The comment about a null Domains list moves onto the helper, where the behaviour now lives.

On top of that, GetFederatedDomainById(serverRoleId, serverFedDomainId) returns the SkypeFederatedDomainDto at position serverFedDomainId − 1. That DTO already carries the requested ServerRoleId, DomainName and ProxyFqdn from the mapping in GetFederatedSipDomains, so the caller gets the proxy the list item lacks. DeleteFederatedDomainById then resolves the number and hands the name to the existing DeleteFederatedDomain. Removal still goes through DeleteFederatedSipDomain and Check exactly as it does for a delete by name. Nothing about the request sent to the server changes.

I considered storing a mapping from number to name between calls, but the transaction holds no state apart from Endpoints, and such a cache would be stale the moment another client edits the server. I also considered adding the proxy to the list items, but SkypeFederatedDomainItemDto is shared and has only the two fields this file fills. Resolving on demand keeps this file self-contained.

Bounds are the main edge case. Numbering starts at 1, so an id of 0 or below, or one greater than the current count, names no domain. In that case the lookup throws ArgumentOutOfRangeException naming serverFedDomainId, carrying the bad value and a message with the role id and the current count. I prefer the exception to returning null. A null would turn DeleteFederatedDomainById into a NullReferenceException, or worse, a delete call with no name. I also cannot build a failed StatusDto here without knowing more of its shape. The exception needs the System namespace, which the file does not yet import.

There is an inherent race. If a domain is added or removed between the caller's listing and its delete by number, the positions shift and the number may now point at a different domain. The existing comment already gives the example that removing a.com makes b.com number 1. I document that on DeleteFederatedDomainById: the number must come from a listing taken after the last change. The header comment of the file gets a sentence saying list numbers can be turned back into domains or used for removal. The GetListOfDomains comment notes that the lookup reads positions back the same way.

Take a role whose server returns a.com with proxy p1 and b.com with proxy p2. Today GetListOfDomains gives ids 1 and 2 with TotalItems 2, and a caller holding 2 can only delete by passing "b.com" itself. With the change, GetFederatedDomainById(role, 2) returns b.com with ProxyFqdn p2 and the role id, and DeleteFederatedDomainById(role, 2) sends the same removal as DeleteFederatedDomain(role, "b.com"). GetFederatedDomainById(role, 3) or (role, 0) throws ArgumentOutOfRangeException, and no server delete is attempted. When the server returns a null Domains, GetListOfDomains still yields no items and TotalItems 0, and any id is out of range.

Existing behaviour stays as it was. GetListOfDomains produces the same items, numbers and count; only the source of its list moves into the helper. DeleteFederatedDomain, AddFederatedDomain and IsDomainExists are untouched, and the new methods are additions on the class, so current callers compile and behave the same.

Tests should pin down several things: resolving 1 and the last number to the first and last server entries, proxy and role id included; throwing for 0, a negative id and count + 1; the empty case from a null Domains; and DeleteFederatedDomainById sending the resolved name and nothing else. A test that lists, deletes the first domain and lists again should show the renumbering the comments describe.

@@ -3,8 +3,10 @@
  * through SkypeServerCommunication. The server settings travel inside SkypeFederatedDomainPDto
  * instead of as a separate argument. Listing maps each server entry back to a DTO stamped with the
  * requested role. The server-role overloads pass their results through
- * SkypeServerCommunication.Check, and GetListOfDomains numbers the domains by position.
+ * SkypeServerCommunication.Check, and GetListOfDomains numbers the domains by position; a number
+ * from that list can be turned back into its domain, or used to remove it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRARENEX.Common.Provisioning.Dtos.Skype;
@@ -68,19 +70,47 @@
         public StatusDto DeleteFederatedDomain(int serverRoleId, string domainName) =>
             SkypeServerCommunication.Check(DeleteFederatedSipDomain(new DeleteSkypeFederatedDomainDto { ServerRoleId = serverRoleId, DomainName = domainName }));
 
+        /// <summary>
+        /// Removes the domain that GetListOfDomains numbers serverFedDomainId. The number is
+        /// resolved against the current list, so it must come from a listing taken after the last
+        /// add or removal.
+        /// </summary>
+        public StatusDto DeleteFederatedDomainById(int serverRoleId, int serverFedDomainId) =>
+            DeleteFederatedDomain(serverRoleId, GetFederatedDomainById(serverRoleId, serverFedDomainId).DomainName);
+
         /// <summary>The federated domains numbered from 1 (ServerFedDomainId), each with its name as ActionType.</summary>
         public ItemListDto<SkypeFederatedDomainItemDto> GetListOfDomains(int serverRoleId, int apiUserId)
         {
-            // A null Domains list becomes empty, so the count below is 0 rather than failing.
-            var domains = SkypeServerCommunication.Check(GetFederatedSipDomains(serverRoleId)).Domains ?? new List<SkypeFederatedDomainDto>();
+            var domains = ListFederatedDomains(serverRoleId);
             // The ids are positions, not stored keys. For example, a.com and b.com get
             // ServerFedDomainId 1 and 2 with TotalItems 2, and removing a.com makes b.com number
-            // 1.
+            // 1. GetFederatedDomainById reads the positions back from the same list.
             return new ItemListDto<SkypeFederatedDomainItemDto>
             {
                 Items = domains.Select((d, i) => new SkypeFederatedDomainItemDto { ServerFedDomainId = i + 1, ActionType = d.DomainName }).ToList(),
                 TotalItems = domains.Count
             };
         }
+
+        /// <summary>
+        /// The domain that GetListOfDomains numbers serverFedDomainId, with its proxy FQDN and the
+        /// requested serverRoleId.
+        /// </summary>
+        public SkypeFederatedDomainDto GetFederatedDomainById(int serverRoleId, int serverFedDomainId)
+        {
+            var domains = ListFederatedDomains(serverRoleId);
+            // Numbering starts at 1, so 0, negatives and anything past the count name no domain.
+            if (serverFedDomainId < 1 || serverFedDomainId > domains.Count)
+                throw new ArgumentOutOfRangeException(nameof(serverFedDomainId), serverFedDomainId,
+                    $"Server role {serverRoleId} has {domains.Count} federated domain(s); no domain is numbered {serverFedDomainId}.");
+            return domains[serverFedDomainId - 1];
+        }
+
+        /// <summary>
+        /// The role's federated domains in server order, the order that gives them their numbers.
+        /// A null Domains list becomes empty, so its count is 0 rather than failing.
+        /// </summary>
+        private List<SkypeFederatedDomainDto> ListFederatedDomains(int serverRoleId) =>
+            SkypeServerCommunication.Check(GetFederatedSipDomains(serverRoleId)).Domains?.ToList() ?? new List<SkypeFederatedDomainDto>();
     }
 }
